Submitting the password reset form can mislead the user. If the password is changed but the notice about it cannot be sent, the form comes back with no message, as if nothing had happened. Other unexpected failures also bring it back silently. A completed reset should always lead to the login page, and an unexpected failure should surface as an error. The existing messages for known problems should stay.

The POST action for ResetPassword does two things of unequal weight under one try: it changes the password through UserAction.ResetPassword, then loads the user and sends a notice with MailAction.SendUserSettingsChanged. Whatever goes wrong in either step lands in the same catch (Exception e). That block only acts on PasswordResetNotFound and HttpRequestValidationException. Anything else matches neither test, nothing is added to the model errors, and execution falls through to return View(model).

Take a valid reset id where the mail step throws an SmtpException. Under the present lines the password has already been changed, yet the redirect to Login is skipped and the user gets the same form back with no explanation. Submitting again is probably worse, since the reset id has likely been used up and would then be reported as not found; that depends on UserAction and still has to be checked. With the new lines the same input ends in the redirect to Login with an empty ReturnUrl, which matches what really happened to the password.

The notice therefore gets its own try, opened only after UserAction.ResetPassword has returned. I include the UserAction.Get(email) lookup in it, because it serves only the notice and its failure says nothing about the reset. Dropping the failure there is a deliberate trade: the notice is lost, but it is lost today too, and the user at least gets a truthful outcome. Sending an error mail from that catch is tempting, but when mail is what just failed, a second send would probably fail as well and could throw out of the handler.

For the outer handler I prefer two typed catches over keeping the broad one with a final rethrow. They state exactly which failures belong on the form, and everything else passes through untouched. If UserAction.ResetPassword throws an InvalidOperationException, the present code shows the form without a word; the new code lets the exception leave the action, so the application's normal error handling deals with it. That is a visible change: an error response in place of a silent form. A generic model error would be the gentler alternative, but it would need a new text and would still hide the fault from whoever runs the site. The two known exceptions keep their behaviour: each puts e.Message in the model errors and shows the form with its model, including the Id. The comment above the final return has to be narrowed, since that line is now reached only after one of those two.

Tests should pin down four outcomes: a reset whose notice fails still redirects to Login; a reset whose notice succeeds does the same; PasswordResetNotFound and HttpRequestValidationException each return the view with exactly one model error carrying the exception's message; and any other exception from the reset itself escapes the action. The calls to UserAction and MailAction are static, so such tests probably need a prepared database and a mail setup that can be made to fail.

@@ -352,29 +352,35 @@
                 // ResetPassword returns the user's email. The email is used to load the user and
                 // send them a notice that only the Password setting changed.
                 string email = UserAction.ResetPassword(model.Id, model.NewPassword);
-                List<UserSettings> settings = new List<UserSettings>();
-                settings.Add(UserSettings.Password);
-                MailAction.SendUserSettingsChanged(UserAction.Get(email), settings, Applications.ALTALIX);
+                try
+                {
+                    List<UserSettings> settings = new List<UserSettings>();
+                    settings.Add(UserSettings.Password);
+                    MailAction.SendUserSettingsChanged(UserAction.Get(email), settings, Applications.ALTALIX);
+                }
+                catch (Exception)
+                {
+                    // The password is already changed at this point. A notice that cannot be sent
+                    // must not make the reset look as if it had failed.
+                }
 
                 return RedirectToAction("Login", new { ReturnUrl = "" });
             }
-            catch (Exception e)
-            {
-                // Both mapped exception types add their own message as a model-level error.
-                if (e is UserAction.PasswordResetNotFound)
-                {
-                    IdentityResult result = new IdentityResult(new String[] { e.Message });
-                    AddErrors(result);
-                }
-                else if (e is HttpRequestValidationException)
-                {
-                    IdentityResult result = new IdentityResult(new String[] { e.Message });
-                    AddErrors(result);
-                }
-            }
-
-            // This is reached only after an exception. The model, with its Id, is redisplayed so
-            // the user can try again.
+            // Both handled exception types add their own message as a model-level error. Any other
+            // exception is left to the normal error handling.
+            catch (UserAction.PasswordResetNotFound e)
+            {
+                IdentityResult result = new IdentityResult(new String[] { e.Message });
+                AddErrors(result);
+            }
+            catch (HttpRequestValidationException e)
+            {
+                IdentityResult result = new IdentityResult(new String[] { e.Message });
+                AddErrors(result);
+            }
+
+            // This is reached only after one of the two handled exceptions. The model, with its Id,
+            // is redisplayed so the user can try again.
             return View(model);
         }
 
